The extinguish-fire task template repeats several values that only work if every copy agrees. The two task names are typed out at each use. The key for the saved chance is written separately for saving and restoring. The effects applied on assignment and those that undo them on removal are two unrelated blocks. A slip in any one copy would compile, yet leave a task running, lose the saved chance or leave a cell locked. Please make each of these stated in one place. Game behaviour, texts and existing saves must stay exactly as they are.

The template is one fluent chain, and several of its links depend on each other only through matching literals. The template is named "task_extinguish_fire_name", and the same string is passed to RemoveTaskEffect in the ability that ends the task when the fire is gone, and again in the ability that announces success. The string "task_fire_name" appears in the HasTask check and in the removal that goes with the success notification. Nothing ties these copies together.

The weakness is that a mistake here is silent. If someone renames the task in Template.Name and misses one of the removals, the code still compiles, and that RemoveTaskEffect presumably finds nothing to remove. A misspelt fire name in the HasTask condition is worse: the negated check would probably be true while the fire still burns, so the firefighting would end at the next source change.

The saved chance has the same shape of problem. GetState writes the value under "_chanceToFightFire" and SetState reads it back with the same string typed a second time. The two have to agree, and the compiler checks neither. The literal also looks like the field name, so a person renaming the field could easily change one of the strings along with it and not the other.

The third pair is structural. The removal rule builds a CompoundEffect of UnlockCellResourcesEffect and ChangeImprovementCostEffect(true), and the ability that runs on assign builds one of LockCellResourcesEffect and ChangeImprovementCostEffect(false). One is meant to undo the other, but they are written out in full in two places with different layouts. Whoever adds a third effect to the assign side has to remember the removal side, otherwise a cell keeps part of its restriction after the firefighter leaves.

For the strings I use private constants at the top of the class: ExtinguishTaskName, FireTaskName and ChanceVariable. Constants fit because all of these values are fixed at compile time and are used as plain string arguments or as a key in the Variables initializer. I considered nameof for the state key, since the string equals the field name today, but that would tie the save format to the field name, and a harmless rename would then break existing saves. A constant with its own literal keeps the two independent, and a short comment beside it says why the value must not move.

For the cell effects I add one private static method, CreateCellWorkEffect, which takes a bool saying whether the cell works. The assign ability asks for false and the removal rule asks for true. The same bool goes straight into ChangeImprovementCostEffect, so the flag can no longer disagree with the choice between locking and unlocking. Two separate methods would also have worked, but they would repeat the flag and keep the halves apart, which is the very thing I want to avoid. I branch with a plain if rather than picking the first effect with a conditional expression, because LockCellResourcesEffect and UnlockCellResourcesEffect are different types and I would have to name their common base for that to compile.

Concretely, take a template built with a chance of 30. GetState today stores the pair "_chanceToFightFire" and 30, and SetState converts the entry under "_chanceToFightFire" back to 30. With the constant the key is the same text, so the stored pair and the restored number are the same, and a save made before the change still loads. On assign, the present lines give LockCellResourcesEffect followed by ChangeImprovementCostEffect(false); CreateCellWorkEffect(false) gives those two in that order. On removal, CreateCellWorkEffect(true) gives UnlockCellResourcesEffect and then ChangeImprovementCostEffect(true), as now.

Laziness is the one detail I have to watch. Both Effect properties receive a lambda, so a new CompoundEffect is created each time the lambda is called. I keep the lambdas and call the method inside them, so no effect object becomes shared between cells or between runs. The lambda returning a CompoundEffect is already what both places do, so the declared return type of the method fits the delegate. The order inside the success effect also stays: notification first, then the fire task with its empty callback, then the firefighting task itself. That empty callback has to remain, because the overload with a callback may well do something different from the one without it.

Nothing outside the class needs to follow. ExtinguishFireEffect constructs the template with a single chance argument, and the constructor keeps its signature. The constants and the method are private, so they add nothing to the surface other code can use. The notification icon, its colour and the localization keys stay as literals: they are presentation, and no removal, restore or undo depends on them matching something else.

A test should pin down the agreements rather than the constants. Saving a template with a chance of 30 and restoring it into one built with another value should yield 30, and the stored key should be checked against the literal "_chanceToFightFire", so that a later change to the constant is caught. Assigning the task and then removing it should leave the cell's resources and improvement cost as they were. A last case should remove the fire by another route and check that the firefighting task goes away at the next source change.

@@ -10,6 +10,12 @@
 
 public class ExtinguishFireTaskTemplate : TaskTemplateSource
 {
+	private const string ExtinguishTaskName = "task_extinguish_fire_name";
+	private const string FireTaskName = "task_fire_name";
+
+	// Key of the chance in saved games. It must keep this value even if the field is renamed.
+	private const string ChanceVariable = "_chanceToFightFire";
+
 	public ExtinguishFireTaskTemplate(int chanceToFightFire)
 	{
 		_chanceToFightFire = chanceToFightFire;
@@ -17,7 +23,7 @@
 
     public override TaskTemplate CreateTemplate()
     {
-		return Template.Name("task_extinguish_fire_name")
+		return Template.Name(ExtinguishTaskName)
 					   .Text(LocalizationManager.Get("task_fire_fight_progress_text", _chanceToFightFire))
 					   .AssignRule(p => p.WorkerRequired = true)
 					   .WithParameters(p =>
@@ -32,8 +38,8 @@
 					   		   {
 							   		// This check, together with the source-changed timing rule,
 							   		// ends the task if the fire is gone by some other route.
-							   		p.Condition = context => !context.HasTask("task_fire_name");
-									p.Effect = () => new RemoveTaskEffect("task_extinguish_fire_name");
+							   		p.Condition = context => !context.HasTask(FireTaskName);
+									p.Effect = () => new RemoveTaskEffect(ExtinguishTaskName);
    									p.AddTimingRule(new DefaultExpiredOnSourceChanged());
 					   		   })
 					   .TriggeredAbility( p =>
@@ -47,41 +53,52 @@
 												 new CompoundEffect(
 									                new SendNotificationEffect(LocalizationManager.Get("task_fire_fight_success_text"), 
 																			   "icon_ouring", "menu_green"),
-													new RemoveTaskEffect("task_fire_name", (cell, taskContext) => {}),
-													new RemoveTaskEffect("task_extinguish_fire_name" )
+													new RemoveTaskEffect(FireTaskName, (cell, taskContext) => {}),
+													new RemoveTaskEffect(ExtinguishTaskName)
 												);
    									p.AddTimingRule(new DefaultExpiredEveryTurn());
 					   		   })
 					   .RemovedRule(p =>
 					   			   {
-								   		p.Effect = () => new CompoundEffect (
-																			new UnlockCellResourcesEffect(),
-																			new ChangeImprovementCostEffect(true)
-																			);
+								   		p.Effect = () => CreateCellWorkEffect(true);
 						   		   	   })
 					   .TriggeredAbility( p => {
 							p.Text = "Отключаем работу ресурсов";
-   							p.Effect = () =>
-										new CompoundEffect (
-																new LockCellResourcesEffect(),
-																new ChangeImprovementCostEffect(false)
-															);
+   							p.Effect = () => CreateCellWorkEffect(false);
 						   	p.AddTimingRule(new DefaultExpiredOnAssign());
 					   });
     }
+
+	// The assign ability passes false and the removal rule passes true. The two branches
+	// must stay exact opposites, so that removing the task undoes what assigning it did.
+	private static CompoundEffect CreateCellWorkEffect(bool isWorking)
+	{
+		if (isWorking)
+		{
+			return new CompoundEffect(
+				new UnlockCellResourcesEffect(),
+				new ChangeImprovementCostEffect(isWorking)
+			);
+		}
+
+		return new CompoundEffect(
+			new LockCellResourcesEffect(),
+			new ChangeImprovementCostEffect(isWorking)
+		);
+	}
 
     public override TaskTemplateSourceState GetState()
     {
         return new TaskTemplateSourceState(this)
         {
-             Variables = {{"_chanceToFightFire", _chanceToFightFire}}
+             Variables = {{ChanceVariable, _chanceToFightFire}}
         };
     }
 
     public override void SetState(TaskTemplateSourceState state)
     {
         // Convert.ToInt32 tolerates the saved value coming back as a different numeric type.
-        _chanceToFightFire = Convert.ToInt32(state.Variables["_chanceToFightFire"]);
+        _chanceToFightFire = Convert.ToInt32(state.Variables[ChanceVariable]);
     }
 	
 	private int _chanceToFightFire;
